The menu test helper that turns bracketed control labels into control numbers only resolves the first label in a script line. Any later label is passed on to the script unchanged. Every label in a line should be resolved, in order, so a step can name several controls by their text.

Today `Play` runs `Regex.Match` once per script line. If the line holds a label, it resolves the number and stores `line.Replace(m.Value, n.ToString())`. Otherwise it stores the line as it is. Only the first match is ever looked at. For "click [Walk: OFF]" that is fine and gives "click 12". A line such as "click [A] [B]" becomes "click 12 [B]", though, and the script runner would then see a literal "[B]". The comment even states the limit: only the first bracketed label in a line is replaced.

The cleanest fix keeps the same pattern and switches to `Regex.Replace` with an evaluator. Each match then runs the same body that the `if (m.Success)` block runs now and returns the number as text. I could loop over `Regex.Matches` and splice the results in by index, but the evaluator does that splicing for me. It also drops the separate `else done.Add(line)` branch, because a line without labels comes back unchanged. The lambda body keeps the indentation the block has now, so the probe, caching and offset logic stays as it is.

Order within a line matters because of the braces rule. Matches are evaluated left to right. A square-bracket label runs or reuses the probe for the current prefix, and `done` does not yet contain the line, so every square label in one line reads the same listing. A brace label reads `probe` as it stands at that point. In "{A} [B]", A comes from the earlier probe and B from the current one. In "[A] {B}", both come from the current one. `probe` is a local that the lambda now assigns, which C# allows. Lines with a single label give exactly what they give today. "type [Search]+1 CashAmount" still becomes the Search number plus one, followed by " CashAmount". One difference is that text typed after a label can no longer contain bracketed words, because those would now be resolved too. No current script does that.

The comment above the match has to say that every label is replaced, left to right. The comment on `done` about reading the menu just before the line runs stays true for all square-bracket labels in the line.

@@ -25,10 +25,10 @@
         StartRun probe = null;
         foreach (string line in lines)
         {
-            // Only the first bracketed label in a line is replaced. The optional signed offset, as
-            // in "[Search]+1", picks a neighbouring control.
-            var m = Regex.Match(line, @"[\[{](.+?)[\]}]([+-]\d+)?");
-            if (m.Success)
+            // Every bracketed label in a line is replaced, left to right, so a square-bracket label
+            // later in the line shares the probe of an earlier one. The optional signed offset, as
+            // in "[Search]+1", picks a neighbouring control. A line without labels is kept as is.
+            string resolved = Regex.Replace(line, @"[\[{](.+?)[\]}]([+-]\d+)?", m =>
             {
                 // Ending the probe with menu makes it finish on a listing of the current controls.
                 string script = string.Join("\n", done) + "\nmenu";
@@ -40,9 +40,9 @@
                 // For example, "click [Walk: OFF]" finds the first control with that text, say 12,
                 // and becomes "click 12". "[Other]-1" would give 11.
                 int n = probe.Control(m.Groups[1].Value) + (m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0);
-                done.Add(line.Replace(m.Value, n.ToString()));
-            }
-            else done.Add(line);
+                return n.ToString();
+            });
+            done.Add(resolved);
         }
         // The final run replays the whole rewritten script from the start with the same cfg and
         // files.
